SharedSettings only handles bool, float, int and string. Asking for a long, double, decimal, DateTime or TimeSpan throws, and saving one is merely logged, so the setting is silently lost. Reading a nullable such as int? throws too, although saving one that has a value works, so callers cannot tell a missing entry from a stored 0.

Both methods should handle these five types without losing precision, and reading should accept the nullable form of every supported value type, giving null when the entry is absent. Existing entries must stay readable, and saving null should still only be logged.

The class keeps two separate lists of what it can handle. GetValue compares typeof(T) with bool, float, int and string, and SetValue tests the runtime value against the same four with a chain of is checks. The German comment above the first list already admits that only a few types have been implemented so far. Anything else is refused: by an exception on the read side, and on the write side by an ArgumentException which, as the header says, ends up in the log instead of reaching the caller.

The write side is the more harmful of the two. A caller who saves a DateTime gets no sign that nothing is stored, and only a later read, which throws, reveals it. The obvious workarounds lose information: a double squeezed into a float is no longer the same number, and a long such as 3000000000 does not fit into an int at all.

The two lists also disagree about nullables. SetValue looks at the runtime value, and a boxed int? that holds 5 is simply a boxed int, so SetValue<int?>("Volume", 5) passes the check and writes 5 to SharedSettings.Volume. GetValue<int?>("Volume") compares typeof(int?) with typeof(int), finds no match and throws. The entry is there, but it can only be read back as a plain int.

That matters because the plain int cannot express absence. The documentation of GetValue says that GetValue<int>("Volume") gives 0 when the entry is missing, and a stored 0 gives 0 as well. With nullable reads, the missing case falls through to default(T), which is null for int?, while a stored 0 comes back as 0. No new method on the interface is needed for that distinction.

I want one list of types that both methods consult, because two hand-kept conditions with nine types each would drift apart. On the read side I strip the nullable wrapper from typeof(T) first and look up what remains. On the write side I look up value.GetType(), which never reports a nullable because boxing already removes the wrapper. That also keeps a call with T as object and an int inside working, since the runtime type still decides there. System.Linq is already imported, so Contains on an array is enough.

A null needs its own test before GetType is called. Today a null fails every is check and lands in the ArgumentException, and I keep exactly that: the condition rejects null first, so a null string or an empty int? is still only logged. Making null remove the entry would be tempting now that null can mean absent on reading, but it would change what existing calls do to stored data, so I leave it out.

The preferences offer a native long entry, so long maps straight to PutLong and GetLong. For double there is no native entry. Going through the float entry would turn 0.1 into roughly 0.10000000149, which is precisely the loss to avoid. I store the 64-bit pattern as a long with BitConverter and turn it back on reading, which is exact for every value, including negative zero and the infinities, and involves no text formatting.

A decimal does not fit into 64 bits, so it goes into a string entry. The culture has to be fixed on both sides: on a German device 1.50 would otherwise be written as 1,50, and after a switch to English the comma would be read as a thousands separator, giving 150. With the invariant culture the entry holds 1.50 whatever the device language is, and the parsed decimal keeps its two places. This is the only part that needs another import, System.Globalization.

For DateTime I use ToBinary and FromBinary rather than bare ticks, because ticks drop the Kind. A UTC value comes back as UTC and an unspecified one as unspecified. A local value is kept as a moment in time and expressed in the zone of the device on reading, so its clock reading can differ after travelling while the moment stays the same. For a phone that seems the right meaning, and it deserves a comment. TimeSpan has no kind, so its Ticks suffice: 90 seconds is stored as 900000000.

Sharing entry types has a cost. At present, reading an entry under the wrong type makes the typed getter throw ClassCastException, and the comment above Contains says so. Once long, double, DateTime and TimeSpan all live in long entries, reading a double as a long raises nothing and returns its bit pattern: 1.0 saved as double and read as long gives 4607182418800017408. Likewise a decimal entry can be read as string, and a string that is no number makes the decimal parse fail. I considered a type marker in the key or value, but it would complicate the stored entries merely to catch a caller contradicting itself, so I describe the limit in the comment instead.

The casts in GetValue rest on a comment saying that T was checked to be exactly the tested type. That stops being true once int? gets as far as the int branch. The cast itself still holds, because a boxed int unboxes to int as well as to int?, but the comment has to give that reason. The branches must also compare the stripped type instead of typeof(T); otherwise int? would pass the outer check, match no branch and drop into the final string case.

Existing data is unaffected. The bool, float, int and string branches keep their getters and setters, the key prefix stays the same, and none of the new types could have been written by this class before, so there is no older format to migrate. The visible differences for a caller are that reads which throw today return a value or a default, and that writes which only leave a log entry today are stored.

Two examples show the effect. With no entry present, GetValue<int?>("Volume") throws now and returns null afterwards, while GetValue<int>("Volume") gives 0 before and after. SetValue("Rate", 0.1) with a double stores nothing now, and GetValue<double>("Rate") throws; afterwards the pair returns exactly 0.1, and without an entry the read gives 0.

Tests on a device or emulator should round-trip the extremes of long, double and decimal, a TimeSpan, and a DateTime of each kind including the Kind itself. One should write a decimal under a German culture and read it under an English one. Others should pin the nullable reads for missing, zero and non-zero entries, that saving null leaves an existing entry untouched, and that an unlisted type such as Guid still throws on reading and is still only logged on writing.

@@ -1,11 +1,14 @@
 /*
- * Persists bool, float, int and string values in a private Android SharedPreferences file,
- * prefixing each key with "SharedSettings." to keep them apart from other entries there. GetValue
- * returns the stored value, or default(T) when the key is missing, and throws for any other type.
+ * Persists bool, float, int, long, double, decimal, DateTime, TimeSpan and string values in a
+ * private Android SharedPreferences file, prefixing each key with "SharedSettings." to keep them
+ * apart from other entries there. Types Android has no entry for are stored as long or string.
+ * GetValue also takes the nullable forms of the value types. It returns the stored value, or
+ * default(T) when the key is missing, and throws for any other type.
  * SetValue logs instead of throwing, even for unsupported types, and commits the editor in its
  * finally block. Both methods open the preferences on each call and dispose them at the end.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -17,14 +20,33 @@
     public class SharedSettings : ISharedSettings
     {
         /// <summary>
+        /// The types GetValue and SetValue can handle. Each one needs a branch in both methods.
+        /// </summary>
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(bool),
+            typeof(float),
+            typeof(int),
+            typeof(long),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(TimeSpan),
+            typeof(string)
+        };
+
+        /// <summary>
         /// Example: GetValue&lt;int&gt;("Volume") reads the entry SharedSettings.Volume and returns
-        /// 0 if it is absent; for string the missing case gives null.
+        /// 0 if it is absent; for string the missing case gives null. GetValue&lt;int?&gt;("Volume")
+        /// reads the same entry but returns null if it is absent, which tells a missing entry from
+        /// a stored 0.
         /// </summary>
         public T GetValue<T>(string key)
         {
             // Nicht alle Datentypen sind möglich bzw. es wurden bisher nur ein paar implementiert ...
-            if (typeof(T).Equals(typeof(bool)) || typeof(T).Equals(typeof(float)) ||
-                typeof(T).Equals(typeof(int)) || typeof(T).Equals(typeof(string)))
+            // A nullable T is handled like its underlying type; only the missing case differs.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (SupportedTypes.Contains(type))
             {
                 ISharedPreferences sharedPreferences = null;
                 try
@@ -35,23 +57,49 @@
                         // besteht die Gefahr, dass ein mit einem anderen Wert überschrieben wird ...
                         key = $"SharedSettings.{key}";
 
-                        // If the stored entry's type differs from T, Android's typed getters throw
-                        // ClassCastException, which this method does not catch.
+                        // If the Android type of the stored entry differs from the one used for T,
+                        // the typed getters throw ClassCastException, which this method does not
+                        // catch. long, double, DateTime and TimeSpan share the long entry, decimal
+                        // and string share the string entry; a mix-up within such a group is not
+                        // detected here and can give a wrong value or a conversion error.
                         if (sharedPreferences.Contains(key))
                         {
-                            if (typeof(T).Equals(typeof(bool)))
-                            {
-                                // The cast through object unboxes to T; it is valid because T was
-                                // checked to be exactly this type.
+                            if (type.Equals(typeof(bool)))
+                            {
+                                // The cast through object unboxes to T; it is valid because T is
+                                // either exactly this type or its nullable form.
                                 return (T)(object)sharedPreferences.GetBoolean(key, false);
                             }
-                            else if (typeof(T).Equals(typeof(float)))
+                            else if (type.Equals(typeof(float)))
                             {
                                 return (T)(object)sharedPreferences.GetFloat(key, default(float));
                             }
-                            else if (typeof(T).Equals(typeof(int)))
+                            else if (type.Equals(typeof(int)))
                             {
                                 return (T)(object)sharedPreferences.GetInt(key, default(int));
+                            }
+                            else if (type.Equals(typeof(long)))
+                            {
+                                return (T)(object)sharedPreferences.GetLong(key, default(long));
+                            }
+                            else if (type.Equals(typeof(double)))
+                            {
+                                // Stored as its 64-bit pattern, see SetValue.
+                                return (T)(object)BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(key, default(long)));
+                            }
+                            else if (type.Equals(typeof(decimal)))
+                            {
+                                return (T)(object)decimal.Parse(sharedPreferences.GetString(key, null), NumberStyles.Number, CultureInfo.InvariantCulture);
+                            }
+                            else if (type.Equals(typeof(DateTime)))
+                            {
+                                // Restores the Kind too; a local time is expressed in the time zone
+                                // the device has now.
+                                return (T)(object)DateTime.FromBinary(sharedPreferences.GetLong(key, default(long)));
+                            }
+                            else if (type.Equals(typeof(TimeSpan)))
+                            {
+                                return (T)(object)TimeSpan.FromTicks(sharedPreferences.GetLong(key, default(long)));
                             }
                             else
                             {
@@ -84,8 +132,9 @@
         }
 
         /// <summary>
-        /// Accepts the same four types as GetValue but checks the runtime value, so a null of any
-        /// type, including a null string, counts as unsupported and is only logged.
+        /// Accepts the same types as GetValue but checks the runtime value, so a nullable that has
+        /// a value is stored like its underlying type, while a null of any type, including a null
+        /// string, counts as unsupported and is only logged.
         /// </summary>
         public void SetValue<T>(string key, T value)
         {
@@ -93,7 +142,7 @@
             ISharedPreferences sharedPreferences = null;
             try
             {
-                if (!(value is bool || value is float || value is int || value is string))
+                if (value == null || !SupportedTypes.Contains(value.GetType()))
                 {
                     throw new ArgumentException("Parameter is of unsupported type.", nameof(value));
                 }
@@ -122,6 +171,31 @@
                         {
                             sharedPreferenceEditor.PutInt(key, Convert.ToInt32(value));
                         }
+                        else if (value is long)
+                        {
+                            sharedPreferenceEditor.PutLong(key, Convert.ToInt64(value));
+                        }
+                        else if (value is double)
+                        {
+                            // Android has no double entry, and a float entry would lose precision,
+                            // so the 64-bit pattern is stored.
+                            sharedPreferenceEditor.PutLong(key, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                        }
+                        else if (value is decimal)
+                        {
+                            // The invariant culture keeps the entry readable after the device
+                            // language changes.
+                            sharedPreferenceEditor.PutString(key, Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture));
+                        }
+                        else if (value is DateTime)
+                        {
+                            // Unlike Ticks, the binary form includes the Kind.
+                            sharedPreferenceEditor.PutLong(key, Convert.ToDateTime(value).ToBinary());
+                        }
+                        else if (value is TimeSpan)
+                        {
+                            sharedPreferenceEditor.PutLong(key, ((TimeSpan)(object)value).Ticks);
+                        }
                         else if (value is String)
                         {
                             sharedPreferenceEditor.PutString(key, Convert.ToString(value));
